A modified item in the analysis comparison only says that it is modified. It does not tell whether the size, the date or both differ, in which direction, or how large the size change is relative to the first analysis. Each item should offer this, including a signed percentage in the user's number format that is blank when the first size is zero. Views bound to an item should also stay correct when its sizes, dates or status are set later. Today the size difference and the status text are not announced as changed. Existing values and texts must stay as they are.

An item in the comparison holds two sizes, two optional modified dates and a status. The comment on the Modified status says the item exists in both analyses "but with different size or date", so that one value covers three situations: the size differs, the date differs, or both do. The text arm for Modified yields a single word, which leaves a reader with the raw columns to work out what actually happened.

The only calculated figure beside the raw values is SizeDifference, an absolute number of bytes. That is useful for totals and weak for judging a row. A growth of 500 bytes means one thing on a 1000-byte file and another on a file of several gigabytes, and nothing on the item expresses that. For dates there is no calculated figure next to the two setters at all.

There is a second gap in the same place. The setters for SizeAnalysis1 and SizeAnalysis2 raise a notification for their own name only, although SizeDifference is computed from both. ChangeStatus likewise announces only itself, although the status text depends on it. A binding to either calculated property keeps its old value if an input is set after the binding has read it. Adding more calculated properties without fixing this would multiply the problem, so I treat both as one piece of work.

I want the answers to live on the item, because it already owns every input and already computes SizeDifference. Doing it in converters would spread the same arithmetic over the views, and a converter on one input would not refresh when the other one moves. Storing the results in fields filled by whoever builds the item is also possible, but then they can disagree with the sizes and dates. Computed properties cannot drift, provided the notifications are right.

For the relative size I add SizeChangeRatio, the difference divided by the first size, as a nullable double. It is null unless the first size is above zero, since a percentage of nothing has no meaning. An added item whose first size is zero therefore has no ratio, while an item that shrinks to zero bytes gets -1. The cast to double happens before the division, so the quotient is not truncated to a whole number.

SizeChangeText presents that ratio as a percentage with an explicit sign, formatted with the current culture. I keep it on the item instead of leaving it to a binding's string format, because WPF bindings format with the element's language, which does not automatically follow the user's regional settings. The format has three sections for growth, shrinkage and zero. When a tiny difference rounds away to nothing, .NET falls back to the zero section, so the text is "0 %" and never "+0.0 %".

Direction gets a small enum, ChangeDirection, used for both size and date. The sign of a number is easy to test in code but awkward in a XAML trigger, which compares for equality. SizeDirection compares the two sizes directly and does not depend on the ratio, so it still reports an increase when the first size is zero or when the percentage text rounds to zero.

For dates, ModifiedDateDifference is the second date minus the first. Both are nullable, so the subtraction gives null as soon as one is missing, and ModifiedDateDirection then reports None. A date that moves backwards is legitimate, for example after an older copy of a file is restored, and it shows up as Decreased. The subtraction ignores DateTimeKind, so the two analyses have to record dates in the same kind; that is probably the case, but it is an assumption worth checking.

ModifiedAspect then names what makes a modified item modified: size, date or both. It answers only when the status is Modified and gives None otherwise, so an added item is not described as having a size modification merely because its sizes differ. A flags enum would be more compact, but four plain values suit a trigger or a switch better. If the status is Modified while the sizes are equal and one date is missing, the result is None, which is honest: the values on the item do not explain the status.

The item does not decide the status itself; the comparison view model assigns it. Whatever rule or tolerance that code applies to dates is therefore not repeated here. If it does ignore small date differences, an item that is modified because of its size could still report a date difference of a second as part of the aspect. I leave the exact comparison in place, since inventing a tolerance here could contradict the real rule.

Take an item with status Modified, sizes 1000 and 1500, and dates exactly one day apart. Under the present lines it offers a SizeDifference of 500 and the Modified text, and nothing more. Under the new lines SizeDifference is still 500, SizeChangeRatio is 0.5, SizeChangeText is "+50.0 %" in a culture with a decimal point, both directions are Increased, ModifiedDateDifference is one day and ModifiedAspect is SizeAndDate. With sizes 0 and 1500 instead, the ratio is null and the text is empty, but SizeDirection remains Increased.

For notifications I use two private helpers, one for everything that follows from the sizes and one for everything that follows from the dates. Each raw setter raises its own name first, as it does now, and then calls the matching helper. ModifiedAspect appears in both helpers and in the ChangeStatus setter, because it rests on all three kinds of input. I keep raising unconditionally, even when the same value is assigned, since that is what the setters do today and a subscriber may count on it.

The cost is a handful of extra notifications per assignment. Items are filled in before they are shown, so at that point there is probably no subscriber and each call should do very little. Code that listens to every property name will see additional names, which is the intended difference. SizeDifference keeps its expression, so the statistics that add it up receive the same figures as before, and the status values keep their names and order.

Tests should pin the three aspects separately, plus None for a status other than Modified even when the sizes differ. They should cover a zero first size, a shrink to zero bytes, a difference too small to show in the percentage, a missing date on either side and a date that moves backwards. The text checks need a fixed culture. Finally, a test should subscribe to PropertyChanged and confirm that setting either size announces SizeDifference and that setting the status announces ChangeStatusText, as those are the omissions that leave a view stale now.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using MelsaRa.DiskCommander.WinApp.Properties;
 using MelsaRa.Shared.Lib.UI.MVVM;
 
@@ -10,6 +11,11 @@
 public class ComparisonItemVM : ObservableObject
 {
     #region Fields
+
+    /// <summary>
+    /// Signed percentage with one decimal; differences that round to nothing are shown as plain zero.
+    /// </summary>
+    private const string SizeChangeFormat = "+#,0.0 %;-#,0.0 %;0 %";
 
     private string _path = string.Empty;
     private string _name = string.Empty;
@@ -83,6 +89,8 @@
         {
             _changeStatus = value;
             RaisePropertyChanged(nameof(ChangeStatus));
+            RaisePropertyChanged(nameof(ChangeStatusText));
+            RaisePropertyChanged(nameof(ModifiedAspect));
         }
     }
 
@@ -96,6 +104,7 @@
         {
             _sizeAnalysis1 = value;
             RaisePropertyChanged(nameof(SizeAnalysis1));
+            RaiseSizeComparisonChanged();
         }
     }
 
@@ -109,6 +118,7 @@
         {
             _sizeAnalysis2 = value;
             RaisePropertyChanged(nameof(SizeAnalysis2));
+            RaiseSizeComparisonChanged();
         }
     }
 
@@ -116,6 +126,27 @@
     /// Size difference in selected comparison
     /// </summary>
     public long SizeDifference => SizeAnalysis2 - SizeAnalysis1;
+
+    /// <summary>
+    /// Size difference as a fraction of the size in the first analysis: 0.5 means the item grew by half,
+    /// -1 means nothing of it is left. Null when the first size is zero, because there is nothing to
+    /// measure the difference against.
+    /// </summary>
+    public double? SizeChangeRatio =>
+        SizeAnalysis1 > 0 ? (double)SizeDifference / SizeAnalysis1 : null;
+
+    /// <summary>
+    /// SizeChangeRatio as a signed percentage in the user's number format.
+    /// Empty when there is no ratio to report.
+    /// </summary>
+    public string SizeChangeText =>
+        SizeChangeRatio?.ToString(SizeChangeFormat, CultureInfo.CurrentCulture) ?? string.Empty;
+
+    /// <summary>
+    /// Whether the item got larger or smaller between the two analyses.
+    /// Also set when SizeChangeRatio is null or too small to show in SizeChangeText.
+    /// </summary>
+    public ChangeDirection SizeDirection => DirectionOf(SizeAnalysis2.CompareTo(SizeAnalysis1));
 
     /// <summary>
     /// Last modified date of an item in the first analysis
@@ -127,6 +158,7 @@
         {
             _modifiedDateAnalysis1 = value;
             RaisePropertyChanged(nameof(ModifiedDateAnalysis1));
+            RaiseModifiedDateComparisonChanged();
         }
     }
 
@@ -140,8 +172,24 @@
         {
             _modifiedDateAnalysis2 = value;
             RaisePropertyChanged(nameof(ModifiedDateAnalysis2));
-        }
-    }
+            RaiseModifiedDateComparisonChanged();
+        }
+    }
+
+    /// <summary>
+    /// Time between the two last modified dates, positive when the second analysis has the later date.
+    /// Null when either date is missing.
+    /// </summary>
+    public TimeSpan? ModifiedDateDifference => ModifiedDateAnalysis2 - ModifiedDateAnalysis1;
+
+    /// <summary>
+    /// Whether the last modified date moved forwards or backwards between the two analyses.
+    /// None when either date is missing.
+    /// </summary>
+    public ChangeDirection ModifiedDateDirection =>
+        ModifiedDateDifference is { } difference
+            ? DirectionOf(difference.CompareTo(TimeSpan.Zero))
+            : ChangeDirection.None;
 
     /// <summary>
     /// Whether item is hidden
@@ -254,8 +302,70 @@
         _ => string.Empty
     };
 
+    /// <summary>
+    /// Tells what differs in an item whose ChangeStatus is Modified: its size, its date or both.
+    /// None for every other status, and when the sizes and dates held here do not explain the status.
+    /// </summary>
+    public ModificationAspect ModifiedAspect
+    {
+        get
+        {
+            if (ChangeStatus != ChangeType.Modified)
+            {
+                return ModificationAspect.None;
+            }
+
+            bool sizeDiffers = SizeDirection != ChangeDirection.None;
+            bool dateDiffers = ModifiedDateDirection != ChangeDirection.None;
+
+            return (sizeDiffers, dateDiffers) switch
+            {
+                (true, true) => ModificationAspect.SizeAndDate,
+                (true, false) => ModificationAspect.Size,
+                (false, true) => ModificationAspect.Date,
+                _ => ModificationAspect.None
+            };
+        }
+    }
+
     #endregion
 
+    #region Methods
+
+    /// <summary>
+    /// Translates the result of a CompareTo call (second analysis against first) to a direction
+    /// </summary>
+    private static ChangeDirection DirectionOf(int comparison) => comparison switch
+    {
+        < 0 => ChangeDirection.Decreased,
+        > 0 => ChangeDirection.Increased,
+        _ => ChangeDirection.None
+    };
+
+    /// <summary>
+    /// Announces every property calculated from the two sizes
+    /// </summary>
+    private void RaiseSizeComparisonChanged()
+    {
+        RaisePropertyChanged(nameof(SizeDifference));
+        RaisePropertyChanged(nameof(SizeChangeRatio));
+        RaisePropertyChanged(nameof(SizeChangeText));
+        RaisePropertyChanged(nameof(SizeDirection));
+        RaisePropertyChanged(nameof(ModifiedAspect));
+    }
+
+    /// <summary>
+    /// Announces every property calculated from the two last modified dates
+    /// </summary>
+    private void RaiseModifiedDateComparisonChanged()
+    {
+        RaisePropertyChanged(nameof(ModifiedDateDifference));
+        RaisePropertyChanged(nameof(ModifiedDateDirection));
+        RaisePropertyChanged(nameof(ModifiedAspect));
+    }
+
+    #endregion
+
     #region Nested Types
 
     /// <summary>
@@ -274,7 +384,8 @@
         Deleted,
 
         /// <summary>
-        /// Item exists in both analysis but with different size or date
+        /// Item exists in both analysis but with different size or date;
+        /// ModifiedAspect tells which of them differs
         /// </summary>
         Modified,
 
@@ -282,6 +393,53 @@
         /// Item exists in both analyses with identical attributes
         /// </summary>
         Unchanged
+    }
+
+    /// <summary>
+    /// Direction in which a value moved from analysis 1 to analysis 2
+    /// </summary>
+    public enum ChangeDirection
+    {
+        /// <summary>
+        /// Values are equal or cannot be compared
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Value is smaller, or the date earlier, in analysis2
+        /// </summary>
+        Decreased,
+
+        /// <summary>
+        /// Value is larger, or the date later, in analysis2
+        /// </summary>
+        Increased
+    }
+
+    /// <summary>
+    /// What differs between the two analyses in a modified item
+    /// </summary>
+    public enum ModificationAspect
+    {
+        /// <summary>
+        /// Item is not modified, or no difference is known
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Only the size differs
+        /// </summary>
+        Size,
+
+        /// <summary>
+        /// Only the last modified date differs
+        /// </summary>
+        Date,
+
+        /// <summary>
+        /// Both the size and the last modified date differ
+        /// </summary>
+        SizeAndDate
     }
     #endregion
 }
